The text description of a loaded IO configuration stops at one concise line per session. Nothing in the text says what a session is actually set up to do: which attributes it sets and to what values and units, which channels they apply to, what values an enum attribute allows, or what limits a numeric attribute has. For custom panels the long panel description is never shown. Callers need an optional detailed description that includes all of this beneath each session. The existing description must stay exactly as it is for callers that do not ask for the details.

Today GetDescription switches on CurrentLoadState. For Loaded it calls GetDescriptionForLoadedConfig, which writes a "Path\t: " line, a "Session(s): " count line, and one line per session from IOSessionInfo.GetDescription with ConciseWithName. It then trims the trailing newline with TrimEnd(null). The failed states map to localized error messages. That is the only text this class can produce about a configuration.

The gap is that each session already carries far more information than the text shows. PopulateAttributesAndCustomPanelInfo fills AllAttributes and SweepableAttributes with AttributeInfo objects. EnumAttributeInfo carries the allowed values, and NumericAttributeInfo carries LowLimit and HighLimit. All of that data only ever leaves the object through ToPropertyObject, as a TestStand PropertyObject. Anyone who wants to read what a file configures, for example in a details pane or a log, has to walk those PropertyObjects by hand or open the editor. Custom panel sessions are similar: IOSessionInfo.GetDescription can already return mCustomPanelLongDescription for the Verbose types, but the configuration summary always asks for ConciseWithName, so the long description never appears.

The structure of the solution follows the way ToPropertyObject is already layered. IOConfiguration delegates to each IOSessionInfo, which delegates to each AttributeInfo, and the subclasses call the base first and then add their own fields. I want text to follow the same layering. AttributeInfo gets a virtual method that produces one line for the attribute. The enum and numeric subclasses call the base method and append their extra details. IOSessionInfo gets a public method that produces the detail block for the session. IOConfiguration gets an overload of GetDescription taking a bool includeDetails. The parameterless GetDescription forwards false, so its output does not change by a single character.

I considered making the configuration overload take an IOConfigFrameworkUtil.DescriptionType instead of a bool. The session line would then follow the chosen type, and attributes would be listed for the Verbose types. I decided against it for two reasons. The non-custom-panel formatting goes through GetFormattedSessionDescription, whose Verbose output is probably already multi-line, and mixing it with attribute lines would be hard to predict. The custom-panel switch also throws ArgumentOutOfRangeException for any type it does not list, so passing arbitrary types through is risky. A bool keeps the session line at ConciseWithName in both modes, which is exactly what today's summary uses. The details then sit underneath as extra, tab-indented lines.

For the attribute line, AttributeInfo.GetDescription writes DisplayName, " = ", and CurrentValue. It appends the units after a space only when Units is not empty, so unitless attributes do not get a trailing space. When IsChannelBased is true and ChannelName is not empty, it adds " (channel: X)". When the ChannelNames list has entries, it adds " [channels: a, b]". These are the same fields ToPropertyObject writes as DisplayName, DefaultValue, Units, IsChannelBased, ChannelName and ChannelNames, so text and PropertyObject describe the same thing. The ChannelNames list is used without a null check, because ToPropertyObject already reads ChannelNames.Count unconditionally, so the constructor's callers are expected to pass a list.

EnumAttributeInfo appends " {allowed: a | b}" only when EnumValues has entries. This mirrors the way ToPropertyObject leaves the EnumValues array alone when the list is empty. NumericAttributeInfo always appends " {range: low to high}". The class comment says the limits are written as given with no ordering check, and the text keeps to that: an inverted pair is shown as it is. The doubles are formatted with the invariant culture, like the timestamp in IOConfiguration.ToPropertyObject, so the text does not change with the machine's decimal separator.

The session detail block has two cases. A custom panel has no attributes, since both dictionaries stay empty for custom panels. For those, GetDetailsDescription returns GetDescription(Verbose), which is mCustomPanelLongDescription and is fetched from the plugin if the cache is empty. Any other session writes "Attribute(s): N", then one tab-indented line per entry of AllAttributes in dictionary enumeration order, the same order ToPropertyObject uses. If SweepableAttributes is non-empty, it ends with a "Sweepable: " line joining the display names.

I considered marking the sweepable ones inline by looking up AllAttributes keys in SweepableAttributes. The keys are chosen inside PopulateAttributesInformation, and the sweepable list is fetched by instrument type and model rather than from the serialized data, so I cannot be sure the keys match. A separate line built from the attributes' own display names does not depend on that.

In the configuration, GetDescriptionForLoadedConfig takes the flag. After each session's concise line it writes that session's detail text, split on line breaks with each non-empty line prefixed by a tab. Attribute lines therefore end up two tabs deep, under the session's "Attribute(s)" line, which is under the session. A small private static helper does the splitting. It normalises "\r\n" to "\n" first, so a long panel description written with either convention indents cleanly. It writes nothing for null or empty text, which covers a custom panel whose plugin returns an empty long description.

Take a loaded file with one session, say a DMM session with a numeric Range attribute whose current value is 10, with units V and limits 0.1 to 1000, and an enum Function attribute whose current value is DC Volts, with allowed values DC Volts and AC Volts. Today GetDescription gives three lines: the path, "Session(s): 1", and the concise session line. Under the new code, GetDescription() and GetDescription(false) still give those three lines. GetDescription(true) gives those same first three lines, then "\tAttribute(s): 2", then "\t\tRange = 10 V {range: 0.1 to 1000}" and "\t\tFunction = DC Volts {allowed: DC Volts | AC Volts}", in whatever order the dictionary enumerates them. If the plugin reported Range as sweepable, a final "\tSweepable: Range" line follows.

For a file in FailedAsFileLocked, FailedAsFileUnsupported or FailedAsErrorOccured, both overloads go through the same switch, so the detailed form returns the identical localized message. That is intended: there are no sessions to describe. A loaded file with zero sessions gives the path and "Session(s): 0" in either mode, because the loop never runs. A non-custom session with no attributes gives "\tAttribute(s): 0" and no sweepable line.

Callers see one new public overload on IOConfiguration, one new public method on IOSessionInfo, and a new public virtual on AttributeInfo. None of the existing members change signature. IOConfigurationManager, the helper and the tests that read CurrentLoadState, Sessions, Plugin, SerializedDataStr and PathOnDisk are unaffected. The manager probably calls the parameterless GetDescription for its summaries, and that keeps today's text. The comments also need updating: the GetDescription summary, the four-line example in GetDescriptionForLoadedConfig (still true for the concise form but not for the detailed one), the class comments on AttributeInfo and its subclasses, and the file header.

Tests should pin down three things. First, GetDescription() equals GetDescription(false) and keeps today's exact shape for a loaded file. Second, the detailed form starts with the same concise lines and then has tab-indented attribute lines carrying value, units, allowed values and invariant-culture limits. Third, a failed load returns the same message in both modes. A unit test on NumericAttributeInfo under a culture with a comma decimal separator should still show "0.1".

@@ -6,7 +6,8 @@
  * IOConfiguration and reads the plugin and serialized data through it. AttributeInfo and its enum
  * and numeric subclasses hold per-attribute data that sessions write into their PropertyObjects.
  * Load failures are recorded in a load state rather than thrown, and GetDescription turns that
- * state into user-facing text.
+ * state into user-facing text; for a loaded file that text can optionally list, under each
+ * session, its attribute values, channels, allowed values and limits.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.IOConfigurationPlugin;
@@ -245,16 +246,27 @@
         }
 
         /// <summary>
-        /// Loaded gives a multi-line summary; each failed state maps to a localized error message,
-        /// with the path and, for FailedAsErrorOccured, the stored error text passed as arguments.
+        /// Loaded gives a multi-line summary with one concise line per session; each failed state
+        /// maps to a localized error message, with the path and, for FailedAsErrorOccured, the
+        /// stored error text passed as arguments. Same as GetDescription(false).
         /// </summary>
         public string GetDescription()
+        {
+            return GetDescription(false);
+        }
+
+        /// <summary>
+        /// With includeDetails set, a loaded configuration also lists under each session its
+        /// attributes with their values, units, channels, allowed values and limits, or for custom
+        /// panels the long panel description. Failed states give the same messages either way.
+        /// </summary>
+        public string GetDescription(bool includeDetails)
         {
             string description = string.Empty;
             switch (CurrentLoadState)
             {
                 case LoadState.Loaded:
-                    description = GetDescriptionForLoadedConfig();
+                    description = GetDescriptionForLoadedConfig(includeDetails);
                     break;
                 case LoadState.FailedAsFileLocked:
                     description = IOConfigFrameworkUtil.GetLocalizedErrorMessage(_mEngine, "FILE_LOCKED");
@@ -284,7 +296,7 @@
         #endregion
 
         #region Private Methods
-        private string GetDescriptionForLoadedConfig()
+        private string GetDescriptionForLoadedConfig(bool includeDetails)
         {
             int sessionCount = Sessions.Count;
             // The capacity of sessionCount + 2 is only a starting size in characters; the builder
@@ -295,11 +307,36 @@
             for (int i = 0; i < sessionCount; i++)
             {
                 sb.AppendLine(Sessions[i].GetDescription(IOConfigFrameworkUtil.DescriptionType.ConciseWithName));
+                if (includeDetails)
+                {
+                    AppendIndentedLines(sb, Sessions[i].GetDetailsDescription());
+                }
             }
             // TrimEnd(null) strips trailing whitespace, including the newline after the last line.
-            // With two sessions the result is four lines: the path, the count 2, then one concise
-            // line per session.
+            // Without details, two sessions give four lines: the path, the count 2, then one
+            // concise line per session. With details, each session line is followed by its detail
+            // lines indented by one tab.
             return sb.ToString().TrimEnd(null);
+        }
+
+        /// <summary>
+        /// Writes each non-empty line of text prefixed by a tab, so details stay under their
+        /// session; null or empty text writes nothing. Both \r\n and \n count as line breaks.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder sb, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    sb.AppendLine("\t" + line);
+                }
+            }
         }
 
         /// <summary>
@@ -616,12 +653,47 @@
                     SessionInformation.Location, SessionInformation.ChannelList, _mSessionDescription);
             }
         }
+
+        /// <summary>
+        /// Detail text shown under the session line in a detailed configuration description.
+        /// Custom panels give their long description; other sessions give an attribute count, one
+        /// tab-indented line per attribute in dictionary enumeration order, and, when there are
+        /// any, a line naming the sweepable attributes by display name.
+        /// </summary>
+        public string GetDetailsDescription()
+        {
+            if (this.SessionInformation.IsCustomPanel)
+            {
+                return GetDescription(IOConfigFrameworkUtil.DescriptionType.Verbose);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Attribute(s): " + AllAttributes.Count);
+            foreach (KeyValuePair<string, AttributeInfo> entry in AllAttributes)
+            {
+                sb.AppendLine("\t" + entry.Value.GetDescription());
+            }
+
+            // The sweepable list comes from the instrument type and model rather than the
+            // serialized data, so it is listed by display name instead of being matched by key.
+            if (SweepableAttributes.Count > 0)
+            {
+                List<string> sweepableNames = new List<string>(SweepableAttributes.Count);
+                foreach (KeyValuePair<string, AttributeInfo> entry in SweepableAttributes)
+                {
+                    sweepableNames.Add(entry.Value.Attribute.DisplayName);
+                }
+                sb.AppendLine("Sweepable: " + String.Join(", ", sweepableNames));
+            }
+            return sb.ToString().TrimEnd(null);
+        }
         #endregion
     }
 
     /// <summary>
     /// Pairs a plugin attribute with the channel names it applies to and writes both into a session
-    /// attribute PropertyObject; subclasses add their own fields after the base fields are written.
+    /// attribute PropertyObject or a one-line text description; subclasses add their own fields
+    /// after the base fields are written.
     /// </summary>
     public class AttributeInfo
     {
@@ -633,6 +705,32 @@
         {
             this.Attribute = attr;
             this.ChannelNames = channelNames;
+        }
+
+        /// <summary>
+        /// One line for text descriptions: the display name, the current value with its units when
+        /// there are any, the channel it is read on when it is channel based, and the channel
+        /// names it applies to when the list is not empty.
+        /// </summary>
+        public virtual string GetDescription()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Attribute.DisplayName);
+            sb.Append(" = ");
+            sb.Append(Attribute.CurrentValue);
+            if (!String.IsNullOrEmpty(Attribute.Units))
+            {
+                sb.Append(' ').Append(Attribute.Units);
+            }
+            if (Attribute.IsChannelBased && !String.IsNullOrEmpty(Attribute.ChannelName))
+            {
+                sb.Append(" (channel: ").Append(Attribute.ChannelName).Append(')');
+            }
+            if (this.ChannelNames.Count > 0)
+            {
+                sb.Append(" [channels: ").Append(String.Join(", ", this.ChannelNames)).Append(']');
+            }
+            return sb.ToString();
         }
 
         public virtual PropertyObject ToPropertyObject(IEngine engine)
@@ -667,7 +765,7 @@
 
     /// <summary>
     /// Adds the allowed enum values, written into the EnumValues array the same way the base class
-    /// writes channel names.
+    /// writes channel names, and appended to the text description when there are any.
     /// </summary>
     class EnumAttributeInfo : AttributeInfo
     {
@@ -696,11 +794,21 @@
 
             return attributeWithEnum;
         }
+
+        public override string GetDescription()
+        {
+            string description = base.GetDescription();
+            if (this.EnumValues.Count > 0)
+            {
+                description += " {allowed: " + String.Join(" | ", this.EnumValues) + "}";
+            }
+            return description;
+        }
     }
 
     /// <summary>
     /// Adds numeric limits, stored and written as given, with no check that LowLimit is below
-    /// HighLimit.
+    /// HighLimit; the text description shows them in the invariant culture.
     /// </summary>
     class NumericAttributeInfo : AttributeInfo
     {
@@ -723,5 +831,12 @@
 
             return attributeWithNumeric;
         }
+
+        public override string GetDescription()
+        {
+            return base.GetDescription() + " {range: "
+                + LowLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to "
+                + HighLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+        }
     }
 }
